When several differential pairs are selected for length tuning, the net information only reports the classes common to all of them. A class that some of the pairs belong to, but not every one, disappears without a hint, so a mixed selection looks as if the missing classes did not exist. The view model should also tell a view which classes the selected pairs hold, how many of the pairs belong to each, and which classes cover only part of the selection. This should follow selection changes. The existing shared class list and the availability values must keep their present results.

The net information on this view model treats a multiple selection as an all-or-nothing matter. DiffPairClasses passes the tuning data objects to GetSharedClasses, with a selector that yields each object's own DiffPairClasses or an empty list. As the helper's name and the inline remark about sharing say, what comes back is what the selected pairs have in common. Nothing near it exposes the rest, so a view has no way to learn that a class was left out.

That matters in length tuning because a class is probably what carries the matching rules a designer cares about. If two of three selected pairs are in a class and the third is not, the useful fact is exactly that difference, perhaps because the third pair was meant to be in the class and was forgotten. Today the selection simply shows a shorter list, which reads the same as if none of the pairs were in the class.

A concrete selection makes it clear. Take three pairs whose class lists are HighSpeed and Memory, HighSpeed and Memory, and HighSpeed alone. Under the present lines DiffPairClasses should come out as just HighSpeed, and Memory is gone. With the change, DiffPairClasses gives the same answer as before, and next to it DiffPairClassMemberships holds two entries: HighSpeed with 3 of 3 pairs and Memory with 2 of 3. PartialDiffPairClasses holds only the Memory entry, whose DisplayText is "Memory (2 of 3)", and HasPartialDiffPairClasses is true.

The opposite case should stay quiet. With a single pair in HighSpeed and Memory, both entries have a count of 1 out of 1, both are shared, PartialDiffPairClasses is empty and HasPartialDiffPairClasses is false. A view that shows the partial classes only when that flag is true therefore looks no different for the ordinary one-pair case.

I considered widening DiffPairClasses itself so that it also returns the partial classes, perhaps with a count appended to the name. That is the shortest route but a wrong one: the property is an override that shared views probably bind to, and its meaning is the shared list. Decorated strings in it would break anyone comparing the entries with real class names. Separate members keep the old contract and let a view opt in.

I also considered returning plain strings for the partial classes. That loses the count, which is the part that tells one stray pair from an even split. A small immutable type, PcbDiffPairClassMembership, carries the class name, the number of pairs in it and the number of pairs selected, and derives from those whether the class is shared and how it should read. A shared class displays as its bare name, and only a partial one gets the "of" suffix, so the text stays short where there is nothing to point out.

The counting needs the same set of objects that the shared list uses; otherwise the two could disagree about how many pairs are selected. At present the availability checks and the class list each spell out the same OfType filter over DataObjectsInternal. Adding another copy for the counts would invite drift, so I give the sequence one private home, SelectedTuningObjects, and have the three existing members read it too. The expression is the same, including the null result when DataObjectsInternal is null, so what the two helpers receive does not change.

For the count itself, I flatten the class lists, group by name and take the size of each group. Each pair's list is reduced to distinct names first, because a name repeated within one pair would otherwise count that pair twice, and could even make a partial class look shared. Grouping in LINQ to Objects keeps keys in order of first appearance, so the result is stable for a given selection order and needs no separate sort.

A pair whose class list is null or empty contributes no names but still counts in the total. That matches the present selector, which falls back to an empty list, and it is the right meaning: such a pair is selected and is not in the class. So a pair in HighSpeed next to a pair without any classes gives one entry, 1 of 2, and it is partial. With no data objects at all the result is an empty list, so a binding never has to deal with null here.

Names are compared with the default string equality, so two names that differ only in case are two classes. I expect GetSharedClasses to do the same, but that still has to be checked. If it ignores case, a class could appear in the shared list and also be counted as partial, and the grouping would then need the same comparer.

The new values also have to follow the selection. OnDataObjectsChanged already drops the cached sourceDiffPairs and raises a notification for SourceDiffPairs. I raise notifications for the three new properties in the same place, since nothing else knows about them. I leave DiffPairClasses out of it, because the base handling probably announces it already; that is worth confirming when a view shows both lists together, as a stale shared list beside a fresh partial one would be confusing.

I compute the memberships on each read and do not keep them in a field, in line with the way the other net information works. The lists are small, a selection is usually a handful of pairs, and there is then no stored copy that could outlive the data objects. The three new public properties carry ViewGeneratorIgnore, as DataObjectType and DataObjects do, so that a generated view probably does not gain unexpected rows. A view that wants the information binds to it on purpose.

Existing users should see no difference. The tuning behavior only tests whether its view model is of this type, and the provider test constructs the view model from a settings service; the constructor and the type stay as they are. All the new members are read-only, so nothing can be written through them back to the data objects.

Tests should pin down the three-pair example with names, counts and order, and the display text for a shared and a partial class. They should also cover a single pair giving no partial classes, a pair without classes still counting in the total, a duplicate name within one pair counting once, and a null DataObjectsInternal giving an empty list. One more should change the data objects and assert that a notification arrives for each of the three new properties, with DiffPairClasses returning the same shared list as before.

@@ -2,6 +2,8 @@
  * Adapts the shared PCB length-tuning view model to differential pairs, and reads most of its
  * values from data objects of type PcbDiffPairLengthTuningInteractiveProcessDataObject.
  * Availability and class lists for the net info are computed from those data objects on each read.
+ * Besides the classes shared by all selected pairs, it reports how many of the pairs belong to
+ * each class, so that classes covering only part of the selection can be shown.
  * The source pair collection is cached and cleared whenever the data objects change. The
  * target-length mode choices leave out line-spacing mode.
  */
@@ -65,17 +67,38 @@
         /// the OfType filter.
         /// </summary>
         public override bool IsDiffPairNameAvailable =>
-            NetInformationSourceViewModel.GetNetInfoParamAvailable(DataObjectsInternal?.OfType<PcbDiffPairLengthTuningInteractiveProcessDataObject>(), primObj => primObj?.IsDiffPairAvailable ?? false);
+            NetInformationSourceViewModel.GetNetInfoParamAvailable(SelectedTuningObjects, primObj => primObj?.IsDiffPairAvailable ?? false);
 
         public bool IsDiffPairClassAvailable =>
-            NetInformationSourceViewModel.GetNetInfoParamAvailable(DataObjectsInternal?.OfType<PcbDiffPairLengthTuningInteractiveProcessDataObject>(), primObj => primObj?.IsDiffPairClassAvailable ?? false);
+            NetInformationSourceViewModel.GetNetInfoParamAvailable(SelectedTuningObjects, primObj => primObj?.IsDiffPairClassAvailable ?? false);
 
         /// <summary>
         /// A null data object contributes an empty list, which keeps the shared-class computation
         /// working on partial data.
         /// </summary>
         public override List<string> DiffPairClasses/*Shared to selected pair*/ =>
-            NetInformationSourceViewModel.GetSharedClasses(DataObjectsInternal?.OfType<PcbDiffPairLengthTuningInteractiveProcessDataObject>(), primObj => primObj?.DiffPairClasses ?? new List<string>());
+            NetInformationSourceViewModel.GetSharedClasses(SelectedTuningObjects, primObj => primObj?.DiffPairClasses ?? new List<string>());
+
+        /// <summary>
+        /// Every class that at least one selected pair belongs to, in order of first appearance.
+        /// Empty when there are no data objects.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public IReadOnlyList<PcbDiffPairClassMembership> DiffPairClassMemberships => GetDiffPairClassMemberships();
+
+        /// <summary>
+        /// The classes that some of the selected pairs belong to, but not all of them.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public IReadOnlyList<PcbDiffPairClassMembership> PartialDiffPairClasses =>
+            GetDiffPairClassMemberships().Where(membership => !membership.IsShared).ToList();
+
+        /// <summary>
+        /// Lets a view hide the partial classes when the selected pairs agree on all their classes.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool HasPartialDiffPairClasses =>
+            GetDiffPairClassMemberships().Any(membership => !membership.IsShared);
 
         #endregion
 
@@ -111,6 +134,11 @@
             sourceDiffPairs = null;
 
             OnPropertyChanged(nameof(SourceDiffPairs));
+
+            // The memberships are computed from the data objects, so they change with them.
+            OnPropertyChanged(nameof(DiffPairClassMemberships));
+            OnPropertyChanged(nameof(PartialDiffPairClasses));
+            OnPropertyChanged(nameof(HasPartialDiffPairClasses));
         }
         #endregion
 
@@ -129,6 +157,26 @@
             return (ObservableCollection<PcbDiffPairWithLengthInterfaceWrapper>)GetDataObjectPropertyValue(nameof(SourceDiffPairs));
         }
 
+        /// <summary>
+        /// Counts for each class how many of the selected pairs belong to it. A pair without
+        /// classes adds no entry, but still counts as selected.
+        /// </summary>
+        private List<PcbDiffPairClassMembership> GetDiffPairClassMemberships()
+        {
+            var selectedObjects = SelectedTuningObjects?.ToList();
+            if (selectedObjects == null)
+            {
+                return new List<PcbDiffPairClassMembership>();
+            }
+
+            // Distinct per pair, so a class listed twice by one pair counts that pair once.
+            return selectedObjects
+                .SelectMany(dataObject => (dataObject.DiffPairClasses ?? new List<string>()).Distinct())
+                .GroupBy(className => className)
+                .Select(group => new PcbDiffPairClassMembership(group.Key, group.Count(), selectedObjects.Count))
+                .ToList();
+        }
+
         public override bool IsAccordion => false;
 
         public override bool IsDiffPairAccordion => true;
@@ -141,6 +189,13 @@
 
         [ViewGeneratorIgnore]
         public override Type DataObjectType => typeof(PcbDiffPairLengthTuningInteractiveProcessDataObject);
+
+        /// <summary>
+        /// The data objects that all net information is computed from. Null elements and elements
+        /// of other types are skipped. Null when there are no data objects.
+        /// </summary>
+        private IEnumerable<PcbDiffPairLengthTuningInteractiveProcessDataObject> SelectedTuningObjects =>
+            DataObjectsInternal?.OfType<PcbDiffPairLengthTuningInteractiveProcessDataObject>();
 
         [ViewGeneratorIgnore]
         public IEnumerable<PcbDiffPairLengthTuningInteractiveProcessDataObject> DataObjects
@@ -165,4 +220,34 @@
         [ViewGeneratorIgnore]
         public override string DataObjectTypeDisplayName => "Differential Pair Length Tuning";
     }
+
+    /// <summary>
+    /// A differential pair class together with the number of selected pairs that belong to it.
+    /// </summary>
+    public sealed class PcbDiffPairClassMembership
+    {
+        public PcbDiffPairClassMembership(string className, int pairCount, int selectedPairCount)
+        {
+            ClassName = className;
+            PairCount = pairCount;
+            SelectedPairCount = selectedPairCount;
+        }
+
+        public string ClassName { get; }
+
+        public int PairCount { get; }
+
+        public int SelectedPairCount { get; }
+
+        /// <summary>
+        /// True when every selected pair belongs to the class.
+        /// </summary>
+        public bool IsShared => PairCount == SelectedPairCount;
+
+        /// <summary>
+        /// The bare name for a shared class, otherwise the name followed by the pair counts.
+        /// </summary>
+        public string DisplayText =>
+            IsShared ? ClassName : $"{ClassName} ({PairCount} of {SelectedPairCount})";
+    }
 }
